The claim command opens the ownership popup even when the page knows it is offline or has no model id to claim, so the user is led into a claim that has little chance of succeeding. Claiming should go ahead only while online with a model id present, and do nothing otherwise. Views need a bindable CanClaimOwner that follows both conditions, so the button can be disabled.

The page model already holds the two facts that decide whether a claim makes sense: HasConnectivity and VehicleModelId. Each setter announces its own change and nothing more, and OnClaimOwnerCommandAsync consults neither. It goes straight to building the popup parameters, so a tap while HasConnectivity is false, or while VehicleModelId is null, is treated like a valid one. A view that wants to disable the button has to combine a bool and a string check by itself, and the command would still not enforce that rule.

I want one answer that both the view and the command use. CanClaimOwner is true when HasConnectivity is true and VehicleModelId is neither null nor empty. I could make it a computed getter and announce it from both setters, but every connectivity change would then notify the view even with no model id, when the answer stays false. A stored value with a private setter follows the same compare, assign and raise pattern as the neighbouring properties, and it notifies only on a real change. One small private method recalculates it, so the rule is written once. Checking only inside the command would be shorter, but the button would look usable and then ignore the tap.

Take VehicleModelId "A1" with HasConnectivity going from true to false. Under the present lines only HasConnectivity is announced, and a tap still proceeds to the popup parameters with "A1". Under the new lines CanClaimOwner also drops to false and is announced, and the command returns at once. When connectivity comes back, CanClaimOwner returns to true and the tap works as it does today. With a null model id while online, the present command goes on with null; the new one stops.

The new field defaults to false, which is right while there is no model id, and the first non-empty id assigned while online turns it to true. Both setters return early on an unchanged value, which is safe because the answer cannot have changed either. The recalculation comes after each property's own notification, so anything listening to CanClaimOwner sees the new inputs already in place. A blocked tap is silent, so the view should bind the button to CanClaimOwner; that binding is a separate step. It also remains to be checked that no vehicle legitimately reaches this page without a model id, since its claim would now be stopped.

Tests should cover the four combinations of online or offline with a model id present or missing, and confirm that the popup opens only when both conditions hold. They should also pin that CanClaimOwner raises once when connectivity drops with an id present, and not at all when connectivity changes without one. Other pages return here through GoBackTo after activation steps, and that call is unaffected because the type and its existing members keep their names.

@@ -74,6 +74,7 @@
             vehicleModelId = value;
 
             RaisePropertyChanged();
+            UpdateCanClaimOwner();
         }
     }
 
@@ -172,7 +173,33 @@
             hasConnectivity = value;
 
             RaisePropertyChanged();
-        }
+            UpdateCanClaimOwner();
+        }
+    }
+
+    /// <summary>
+    /// True only while the page is online and has a model id to claim. It starts as false because
+    /// there is no model id until one has been assigned.
+    /// </summary>
+    private bool canClaimOwner;
+
+    public bool CanClaimOwner
+    {
+        get => canClaimOwner;
+        private set
+        {
+            if (canClaimOwner == value)
+                return;
+
+            canClaimOwner = value;
+
+            RaisePropertyChanged();
+        }
+    }
+
+    private void UpdateCanClaimOwner()
+    {
+        CanClaimOwner = HasConnectivity && !string.IsNullOrEmpty(VehicleModelId);
     }
 
     public RideCommandPlusActivationClaimOwnerPageModel(INetworkConnectivityService networkConnectivityService,
@@ -233,6 +260,10 @@
 
     private async Task OnClaimOwnerCommandAsync()
     {
+        // A claim needs both a connection and a model id, so the popup is not opened without them.
+        if (!CanClaimOwner)
+            return;
+
         // The popup is told to be modal and required, and it receives the model id under the key
         // "VehicleModelId", which comes from nameof.
         var navParams = new NavigationParameters
